Startup can lose what the ad side tells it about the entry ad. If the ad request fails before the loader starts waiting, the menu is still held back for up to five seconds. If the ad closes while it is still being opened, the loader never goes away. Handlers for ad failure and for privacy policy closing can also stay attached after the loader is finished. Any answer about the entry ad should count whenever it comes, and startup should leave no such handlers behind. Ads cached in time, timeouts and loading progress should behave as they do now.

The entry ad is tracked by four booleans and a countdown: isWaitingForInterstitial, isInterstitialShowing, interstitialTimedOut, skipEntryInterstitial and timeToWaitForInterstitial. Load writes all of them, the two AdManager handlers write three of them as well, and Hide reads one. Nothing ties them together, so whether an answer survives depends on who writes last.

The first place where that goes wrong is the start of Load. The failure handler is attached in AwakeManual, before Load runs. If AdManager reports a failure in between, the handler sets isWaitingForInterstitial to false, sets skipEntryInterstitial to true and detaches itself. Load then opens by assigning isWaitingForInterstitial from ShouldWaitForAd, which looks only at the connection and AdsEnabled. The failure is overwritten, and with the handler gone nothing can report it again.

Take a connected player with ads enabled whose request fails just before Load. Today the wait is switched back on, timeToWaitForInterstitial counts down from 5.0, and unless some other ad becomes cached the loop runs until it reaches zero, even if the Menu scene is done long before. With the failure kept as a state, BeginWait sees that the ad is no longer Idle and does not enter Waiting, so the loop lasts only as long as the scene load.

The second place is the showing step, and it has the same shape. InterstitialClosed is attached first, and then isInterstitialShowing takes the return value of TryShowEntryInterstitial. If the close event fires inside that call, the handler writes false and the assignment then writes true over it. The loop on isInterstitialShowing has no other exit, so Hide is never reached. I don't know that AdManager ever closes synchronously, and it is probably rare, but the cost is a game stuck on its loading screen.

With that input, a close during the call followed by a return value of true, the present code ends with isInterstitialShowing true for good. In the new order the state becomes Showing before the call, the close handler moves it to Finished, and the true return changes nothing. A return of false moves it to Finished as well, so a refused ad still causes no wait.

I could patch each spot on its own: test skipEntryInterstitial before starting the wait, and set the showing flag ahead of the call. That would fix both symptoms but leave the arrangement that produced them. The wait loop already shows the strain: it calls InterstitialReceiveFailed even when an ad has arrived, then immediately corrects skipEntryInterstitial afterwards. One state with named outcomes makes that correction unnecessary, because Ready, Failed and TimedOut are different values rather than combinations of flags.

I put the state in a small private class nested in Loader instead of adding an enum beside the other fields. The state, the countdown and the AdManager handlers then live together, and only their owner can change them. Load keeps its shape as a single coroutine: begin the wait, update it each frame, wait for the policy, try to show, wait while showing. I deliberately don't split it into nested coroutines, since that could shift when things happen by a frame.

The meaning of the wait has to stay exact. Today the countdown is reduced first, and an ad that is cached on the very frame when time runs out still counts as cached, because interstitialTimedOut also requires that nothing is cached. UpdateWait therefore subtracts, checks the cache, and only then checks for zero or less. An ad cached after two seconds gives Ready and is shown; nothing cached by the end of the five seconds gives TimedOut, and Hide disposes of the entry interstitial before LoaderWillHide fires, as it does now.

There is also a path with no wait at all, when the device is offline or ads are off as Load begins. The present code can still show an ad there if AdsEnabled is true and one is cached by the time the policy closes, unless a failure has come in meanwhile. Idle has to allow showing for that reason, and a failure that arrives in Idle has to forbid it. CanShow accepts Idle and Ready only, with the same two AdManager checks as before.

That same path is where the failure handler leaks. InterstitialReceiveFailed detaches itself only when it runs, so if there is no wait and no failure, it stays on the static AdManager event and keeps a destroyed Loader reachable. TryShow is the last point where a failure matters, so it detaches the handler before doing anything else. This is needed for correctness too: with a single state, a late failure for another request would otherwise turn Showing into Failed and let the loader hide beneath an open ad.

PrivacyPolicyClosed has a similar leftover. It records the close but never leaves PrivacyPolicy.onClosed. Since Load cannot get past the policy loop until that handler has run, detaching inside the handler is enough, and later closes have nothing left to tell the loader. The handler on InterstitialClosed detaches when the ad finishes, so the unconditional detach in Hide is no longer required.

One consequence deserves to be stated plainly. Today an early failure followed by a successful cache within the five seconds still shows an ad, and an early failure followed by a timeout disposes of the entry interstitial. Afterwards an early failure means no entry ad and no disposal, which is what a failure during the wait already means. I prefer that consistency to a rule that depends on whether Load has started.

None of this touches the public surface. IsVisible, loaderDone and the two loader events keep their names, and the order inside Hide holds: ad disposal, LoaderWillHide, then the fade. The boot tests step until loaderDone turns true, and that still happens in Hide. The progress mapping from 0.5 to 0.9 also stays as it is, including the bar resting at the top of that band while an ad is awaited.

Tests should pin both orderings that fail today: a failure raised before Load starts must not extend startup past the scene load, and a close raised from within the show call must still let loaderDone become true. Beside them I want the unchanged outcomes: an ad cached midway is shown, a timeout disposes exactly once, a refused show does not wait, and a failure during the wait ends it. A last check should confirm that after an offline start neither the ad events nor the policy event still holds the loader. Whether the ad side can be driven that finely from a test still has to be checked.

@@ -3,8 +3,8 @@
  * the content download, the first content version that loads and global init, then StartManual
  * launches Load. Load loads the Menu scene asynchronously, may wait up to five seconds for an
  * interstitial to cache, waits for the privacy policy to close and shows the entry ad if allowed.
- * Hide then fades the loader out and Autodestroy removes it. Load and the event handlers share the
- * ad and policy flags.
+ * Hide then fades the loader out and Autodestroy removes it. EntryAd holds everything known about
+ * the entry ad: Load drives it and the AdManager events answer it.
  */
 using System;
 using System.Collections;
@@ -36,11 +36,7 @@
 		get { return instance && !instance.isHiding; }
 	}
 
-	bool isWaitingForInterstitial;
-	bool isInterstitialShowing;
-	float timeToWaitForInterstitial = 5.0f;
-	bool interstitialTimedOut = false;
-	bool skipEntryInterstitial = false;
+	readonly EntryAd entryAd = new EntryAd();
 	
 	void Awake()
 	{
@@ -149,7 +145,8 @@
 			privacyPolicyClosed = true;
 		}
 
-		AdManager.InterstitialReceiveFailed += InterstitialReceiveFailed;
+		// From here on a failed ad request is remembered, even if it comes before Load starts.
+		entryAd.Listen();
 
 		EscapeButtonHandler.Register(this);
 
@@ -181,26 +178,13 @@
 
 	IEnumerator Load()
 	{
-		isWaitingForInterstitial = ShouldWaitForAd();
+		entryAd.BeginWait();
 
 		AsyncOperation asyncOp = Application.LoadLevelAsync("Menu");
 
-		while (!asyncOp.isDone || isWaitingForInterstitial)
-		{
-			if (isWaitingForInterstitial)
-			{
-				timeToWaitForInterstitial -= Time.unscaledDeltaTime;
-				if (timeToWaitForInterstitial <= 0 || IsInterstitialCached())
-				{
-					// Example: the timer runs out with nothing cached, so the flag is true and
-					// Hide later disposes of the entry interstitial. An ad cached after two
-					// seconds leaves the flag false.
-					interstitialTimedOut = timeToWaitForInterstitial <= 0 && !IsInterstitialCached();
-					InterstitialReceiveFailed();
-					// An ad cached in time is still shown as the entry ad.
-					skipEntryInterstitial = interstitialTimedOut;
-				}
-			}
+		while (!asyncOp.isDone || entryAd.IsWaiting)
+		{
+			entryAd.UpdateWait(Time.unscaledDeltaTime);
 			// Maps scene progress into the 0.5 to 0.9 band; for example, 0.5 shows as 0.7.
 			bar.SetProgress(asyncOp.progress * 0.4f + 0.5f);
 			yield return null;
@@ -216,15 +200,10 @@
 			yield return null;
 		}
 
-		// The close handler is attached before showing, so InterstitialClosed can end the wait
-		// below. If TryShowEntryInterstitial returns false, the wait is skipped.
-		if (!skipEntryInterstitial && AdManager.Instance.AdsEnabled && IsInterstitialCached())
-		{
-			AdManager.InterstitialClosed += InterstitialClosed;
-			isInterstitialShowing = AdManager.TryShowEntryInterstitial();
-		}
-
-		while (isInterstitialShowing)
+		// If no ad is shown, or it has already closed again, the wait below is skipped.
+		entryAd.TryShow();
+
+		while (entryAd.IsShowing)
 		{
 			yield return null;
 		}
@@ -234,14 +213,7 @@
 
 	void Hide()
 	{
-		// Removing a handler that was never attached does nothing, so this runs whether or not an
-		// ad was shown.
-		AdManager.InterstitialClosed -= InterstitialClosed;
-
-        if (interstitialTimedOut)
-		{
-			AdManager.Instance.DisposeEntryInterstitial();
-		}
+		entryAd.DisposeIfTimedOut();
 
 		EventExtensions.EventExtensions.Fire(LoaderWillHide);
 
@@ -272,6 +244,8 @@
 
 	void PrivacyPolicyClosed(bool obj)
 	{
+		// One close is all Load waits for, and the static event must not keep the loader alive.
+		PrivacyPolicy.onClosed -= PrivacyPolicyClosed;
 		privacyPolicyClosed = true;
 	}
 
@@ -284,30 +258,135 @@
 		}
 	}
 
-	bool ShouldWaitForAd()
-	{
-		return AdManager.IsConnected() && AdManager.Instance.AdsEnabled;
-	}
-
-	bool IsInterstitialCached()
-	{
-		return AdManager.IsInterstitialReady();
-	}
-
 	/// <summary>
-	/// Ends both the wait and any entry ad for this load; also ends the wait when an ad becomes
-	/// cached in time, and Load then lets that ad show.
+	/// What startup knows about the entry interstitial. A single state holds it, so an answer from
+	/// AdManager counts no matter how early it comes. Each AdManager handler is detached as soon
+	/// as its answer is no longer needed.
 	/// </summary>
-	void InterstitialReceiveFailed()
-	{
-		isWaitingForInterstitial = false;
-		skipEntryInterstitial = true;
-		AdManager.InterstitialReceiveFailed -= InterstitialReceiveFailed;
-	}
-
-	void InterstitialClosed()
-	{
-		isInterstitialShowing = false;
+	class EntryAd
+	{
+		enum State
+		{
+			Idle,     // No wait has begun; an ad that happens to be cached may still be shown.
+			Waiting,  // Load is held back until the ad is cached, fails or runs out of time.
+			Ready,    // The ad was cached in time.
+			Failed,   // AdManager reported a failure, so this load shows no entry ad.
+			TimedOut, // Nothing was cached in time, so the ad has to be disposed of.
+			Showing,  // The ad is being opened or is on screen.
+			Finished  // The ad was closed, or AdManager declined to show it.
+		}
+
+		const float MaxWait = 5.0f;
+
+		State state = State.Idle;
+		float timeLeft = MaxWait;
+
+		public bool IsWaiting
+		{
+			get { return state == State.Waiting; }
+		}
+
+		public bool IsShowing
+		{
+			get { return state == State.Showing; }
+		}
+
+		public void Listen()
+		{
+			AdManager.InterstitialReceiveFailed += ReceiveFailed;
+		}
+
+		/// <summary>
+		/// Starts the wait if an ad can be expected. A failure that came in earlier stands, so
+		/// there is nothing to wait for then.
+		/// </summary>
+		public void BeginWait()
+		{
+			if (state == State.Idle && AdManager.IsConnected() && AdManager.Instance.AdsEnabled)
+			{
+				state = State.Waiting;
+			}
+		}
+
+		/// <summary>
+		/// Call once per frame; does nothing unless the wait is on.
+		/// </summary>
+		public void UpdateWait(float deltaTime)
+		{
+			if (state != State.Waiting)
+			{
+				return;
+			}
+
+			timeLeft -= deltaTime;
+			// The cache is checked first, so an ad that arrives on the very last frame still
+			// counts as being in time.
+			if (IsCached())
+			{
+				Settle(State.Ready);
+			}
+			else if (timeLeft <= 0)
+			{
+				Settle(State.TimedOut);
+			}
+		}
+
+		public void TryShow()
+		{
+			// A failure reported from here on belongs to some other request and must not end the
+			// showing of this ad.
+			AdManager.InterstitialReceiveFailed -= ReceiveFailed;
+
+			if (!CanShow())
+			{
+				return;
+			}
+
+			// Handler and state are both set before the call, so a close that is reported while
+			// the ad is still being opened is not lost.
+			AdManager.InterstitialClosed += Closed;
+			state = State.Showing;
+			if (!AdManager.TryShowEntryInterstitial())
+			{
+				Closed();
+			}
+		}
+
+		public void DisposeIfTimedOut()
+		{
+			if (state == State.TimedOut)
+			{
+				AdManager.Instance.DisposeEntryInterstitial();
+			}
+		}
+
+		bool CanShow()
+		{
+			return (state == State.Idle || state == State.Ready)
+				&& AdManager.Instance.AdsEnabled && IsCached();
+		}
+
+		bool IsCached()
+		{
+			return AdManager.IsInterstitialReady();
+		}
+
+		void Settle(State outcome)
+		{
+			state = outcome;
+			AdManager.InterstitialReceiveFailed -= ReceiveFailed;
+		}
+
+		void ReceiveFailed()
+		{
+			Settle(State.Failed);
+		}
+
+		void Closed()
+		{
+			state = State.Finished;
+			AdManager.InterstitialClosed -= Closed;
+		}
 	}
 
 	string GetTag()
